The story tests check that a branch box holds the plot after one extra tap, but never after several. A player who keeps tapping at a choice is the likelier case, and nothing pins that the box, its options and the position in the story survive it. The tests also check the waiting state only in parts: the option count before the extra tap, the index after it. Make it easy for a story test to tap through several lines, pick an option and check the full waiting state, and cover repeated taps at a branch.

The branch test starts the chapter story, taps twice and finds a branch box with two children. It taps once more, sees that `curSingleDialogContentIndex` is still 2, and then picks option 2. That proves the story holds for a single stray tap. It says nothing about a second or third one, which is what someone tapping quickly through dialog would produce when a choice suddenly appears.

The existing checks are also uneven. Before the stray tap the test counts the options but does not read the index. After it the test reads the index but does not look at the box again. If a tap left the index at 2 and yet emptied the box or added options to it, the test would get past that point without noticing. The choice itself is sent straight to `Invoke_SelectBranch`, so it probably would not depend on what the box holds either.

So I want one description of "waiting for a choice" that can be applied both before and after a tap: the branch box is on screen, it has the expected number of options, and the story index is where it should be. `AssertWaitsForChoice` takes the index and the option count and checks all three. It asks `Shown("Branch")` first, so a missing box fails as a plain assertion with its own message instead of as a null reference when `transform` is read.

For the taps themselves, `Next` is the natural place to grow. Today it sends one `click` and one `wait 2`. I give it an optional `lines` parameter that defaults to 1 and repeat the pair that many times. `Next()` therefore still sends `click`, `wait 2`, exactly as now, and calls without an argument keep their meaning. `Next(3)`, which does not compile today, sends click, wait, click, wait, click, wait.

I keep the wait inside the loop deliberately. Sending three clicks and then a single wait would be a different scenario, because a click that lands while a line is still typing may well be handled differently from one on a finished line. The class comment promises that each line has finished typing before an assert reads it, and one wait per click keeps that promise. The comment does need to say that the wait happens for every line asked for.

Picking an option is a tap on `PlotDialog(Clone)` followed by the same wait. With a second test doing it, the pair would be written out twice, so it becomes `Choose(option)`. `Choose(2)` sends `tap PlotDialog(Clone) Invoke_SelectBranch 2` and then `wait 2`, the same two commands the branch test sends now. The option number is passed on as it stands, with no shift between zero-based and one-based counting, so the call reads the same as the command.

An alternative would be to put more taps straight into the existing branch test. I prefer a separate one. The existing test follows the story from the branch to its end, and a failure there should point at the jump or at the ending. A test whose name says that repeated taps leave the branch waiting points at the tap handling instead. The existing test still gains from the shared check, because it now looks at the box, the count and the index on both sides of its one stray tap. No check it makes today is lost.

The new test reaches the branch with `Next(2)`, checks the waiting state with index 2 and two options, taps three more times and checks the same state again. If each tap added a fresh set of options to the box, the count would be 8 and not 2. If taps leaked through to the story, the index would move off 2. Either way the second `AssertWaitsForChoice` fails, where the present single-tap test would miss the first kind entirely.

There is one failure that this count cannot see. `GameObject.Find` returns a single object, so a tap that created a second branch box beside the first could still show two children. That is why the new test goes on to choose option 2 and asserts both that the index is 4 and that `Shown("Branch")` is false. A leftover duplicate box would still be found by that last check, and a choice that stopped working after the extra taps would leave the index at 2.

I leave option 1 alone. The present lines only establish that option 2 leads to entry 4, and where the other option goes would still have to be checked against the story data before a test could state it. The new test rests only on values the branch test already relies on: index 2, two options and entry 4.

@@ -6,19 +6,38 @@
 	/// <summary>
 	/// Steps through the plot dialog that PlotDialogManager runs: lines advanced by click, a branch
 	/// choice, a story picked from the menu, and the guide that ends at the gem draw. Next clicks
-	/// and waits, so each line has finished typing before an assert reads it. Shown looks for a
-	/// named child of the PlotDialog clone to tell which background, portrait or branch box is on
-	/// screen.
+	/// and waits once for every line asked for, so each line has finished typing before an assert
+	/// reads it. Shown looks for a named child of the PlotDialog clone to tell which background,
+	/// portrait or branch box is on screen. Choose picks an option of the branch box, and
+	/// AssertWaitsForChoice checks that the story is held at one.
 	/// </summary>
 	static PlotDialogManager Plot { get { return PlotDialogManager.singleton; } }
 
 	static bool Shown(string part) { return GameObject.Find("PlotDialog(Clone)/" + part) != null; }
 
-	/// <summary>Taps the screen, then lets the next line type itself out.</summary>
-	static void Next()
+	/// <summary>Taps the screen and lets the next line type itself out, once per line.</summary>
+	static void Next(int lines = 1)
 	{
-		Host.Command("click");
+		for (int i = 0; i < lines; i++)
+		{
+			Host.Command("click");
+			Host.Command("wait 2");
+		}
+	}
+
+	/// <summary>Picks an option of the open branch, then lets the line it leads to type out.</summary>
+	static void Choose(int option)
+	{
+		Host.Command("tap PlotDialog(Clone) Invoke_SelectBranch " + option);
 		Host.Command("wait 2");
+	}
+
+	/// <summary>Checks that the story is held at the given entry with its branch box open.</summary>
+	static void AssertWaitsForChoice(int index, int options)
+	{
+		Assert.True(Shown("Branch"), "the branch box is not on screen");
+		Assert.Equal(options, GameObject.Find("PlotDialog(Clone)/Branch").transform.childCount);
+		Assert.Equal(index, Plot.curSingleDialogContentIndex);
 	}
 
 	[Fact]
@@ -48,16 +67,13 @@
 		// The chapter story is started by a direct call, not by a tap.
 		GameTutorialManager.singleton.PlayTheChapterStoryA();
 		Host.Command("wait 2");
+		Next(2);
+		AssertWaitsForChoice(index: 2, options: 2);
 		Next();
-		Next();
-		Assert.Equal(2, GameObject.Find("PlotDialog(Clone)/Branch").transform.childCount);
-		Next();
-		// The index stays at 2 after this click because the story waits for a choice before moving
-		// on.
-		Assert.Equal(2, Plot.curSingleDialogContentIndex);
+		// This click changes nothing because the story waits for a choice before moving on.
+		AssertWaitsForChoice(index: 2, options: 2);
 		// Choosing option 2 jumps to entry 4 and removes the branch box.
-		Host.Command("tap PlotDialog(Clone) Invoke_SelectBranch 2");
-		Host.Command("wait 2");
+		Choose(2);
 		Assert.Equal(4, Plot.curSingleDialogContentIndex);
 		Assert.False(Shown("Branch"));
 		// Its end index -1 loads Loading, which at tutorial progress 1 goes on to a new Story scene.
@@ -65,6 +81,22 @@
 		Assert.Equal("Story", Application.loadedLevelName);
 		// The newly loaded Story scene has no plot dialog object yet.
 		Assert.Null(Plot.obj_PlotDialog);
+	}
+
+	[Fact]
+	public void RepeatedTapsLeaveTheBranchWaitingAndItsChoiceStillWorks()
+	{
+		StartWith(1);
+		GameTutorialManager.singleton.PlayTheChapterStoryA();
+		Host.Command("wait 2");
+		Next(2);
+		AssertWaitsForChoice(index: 2, options: 2);
+		Next(3);
+		AssertWaitsForChoice(index: 2, options: 2);
+		// A second box opened by the extra taps would still be found after the choice.
+		Choose(2);
+		Assert.Equal(4, Plot.curSingleDialogContentIndex);
+		Assert.False(Shown("Branch"));
 	}
 
 	[Fact]
